When someone renames a library in the list, the cell gives no sign that the manager has refused the typed name. The refused text simply stays in the field after editing, so the list shows a name the library does not have. A field left empty stays blank too, although the library falls back to its earlier name. Show a refused name in red while typing, show the fallback name in an emptied field, and have the cell display the library's real name once editing ends. The keyboard's Done key should also finish editing, on the search row as well.

The cell renames as the user types. For any row but the first, the handler passes the field's text to RenameLibrary, or orig when the field is empty, and looks at the boolean that comes back. When it is true, valid is set to true. When it is false, nothing happens at all. EditingStarted also sets valid to true, so the flag can never say no, and a refusal has no visible effect.

The consequence is a list that can disagree with the data. EditingEnded only switches Animating off; it leaves the field exactly as the user left it. If the last keystroke is refused, the library keeps the name from the keystroke before it, while the cell goes on showing the refused one. The doc comment there says the name was kept as it was typed, which holds only when every name was taken.

Take a library called "Shapes" on row 2, with another called "Icons", and suppose the manager refuses duplicates, which is probably one of its reasons for returning false. The user clears the field and types "Icons". "I" through "Icon" are taken, and "Icons" is refused. Today the field reads "Icons" in black, during and after editing, and the library is really named "Icon". With the new behaviour the text turns red at the final "s", and when editing ends the cell reads "Icon" in black.

The empty field is the second case. Clearing row 2 after starting on "Shapes" calls RenameLibrary(2, "Shapes"), as the comment in the handler says. The library is therefore fine, but the cell is blank and stays blank. I want the emptied field to show "Shapes" as its placeholder while the user decides, and to hold "Shapes" as real text once editing is over.

To settle on the right name I need to know what the library is called now, and orig is not that. It stays at the starting text because it is the fallback for an empty field, while the library's name moves with every keystroke that is taken. So the delegate gets acceptedName, which starts as the field's text and follows each name the manager takes. The flag valid finally gets both values and decides the colour.

There is one trap in trusting the boolean alone. After "Icons" is refused, the user presses backspace and the field reads "Icon" again, which is the name the library already has. The manager may return false for that, either because nothing changes or because it finds the name in use by this very library. Painting the current name red would be wrong, so a name equal to acceptedName counts as valid whatever comes back. RenameLibrary is still called once per keystroke with the same arguments as now.

I considered putting orig back when editing ends on a refused name. That reads more like a cancel, but the library has already taken the intermediate names, so it would need another rename at the end, with whatever side effects that carries. Showing acceptedName changes no data and only makes the cell truthful. Likewise, I do not hold back renames until editing ends: the live rename is how this list works, and changing that is a different decision.

Setting the field's Text from code does not raise EditingChanged, so putting the name back in EditingEnded does not go round through the handler and rename anything. I only write the text when the field is empty or its name was refused. In the ordinary case, where the last name was taken, the text is left alone.

Row 0 needs care because it is the search row, not a library. An empty filter is perfectly good there, so EditingEnded must not fill it in. I test the stored index for that, and not the cell's position in the table again, since the index is what the last rename used. Typing in the row never reaches the colouring code either, because its branch only sets Filter.

The placeholder can be treated alike on every row. On row 0, orig is Strings.SearchPatternDefault, and the data source gives that same string as the search field's placeholder, so the swap there changes nothing visible. On the other rows it shows the starting name. The cell remembers the placeholder it had before and puts it back afterwards, which matters if a cell is ever reused for another row. A missing placeholder goes back as an empty string, which looks the same and avoids relying on whether the binding accepts null.

The look of the field belongs to the cell and the decision belongs to the delegate, so I give LibraryCell three small methods: one to prepare the field, one to colour it and one to restore its usual look. The black used at construction moves into a named colour next to the red, so that the restored colour cannot drift from the initial one. The TextField property stays as it is for the code that fills in names.

The Done key belongs to the same job. The field asks for UIReturnKeyType.Done, but as far as I can tell nothing in the delegate acts on it, so the key promises to finish and does not. Since the settling happens when editing ends, the user needs an obvious way to end it. ShouldReturn gives up first responder, which leads to EditingEnded, and returns true, the value a text field assumes when its delegate does not answer. On the search row this hides the keyboard and leaves the filter alone.

Two things still have to be checked. One is that RenameLibrary's false really means a refused name; the existing if suggests so, as it ties true to valid. The other is the odd case where falling back to orig is itself refused. The placeholder then shows the starting name, but the final text is acceptedName, so the cell still ends up right.

A test with a manager that refuses one name should pin down the sequence above: red on "Icons", black again after a backspace to "Icon" even if the manager returns false for it, and "Icon" as the text when editing ends on the refused name. It should also cover a cleared library row ending on "Shapes", a cleared search row ending empty with its placeholder intact, and Done ending the session on both kinds of row. The arguments and number of RenameLibrary calls should match what happens today.

@@ -2,8 +2,9 @@
  * A library-list cell whose whole content is one editable text field. Its delegate notes the row
  * and the original text when editing starts. On every keystroke the delegate works out the cell's
  * current row, moving the row if it has changed. Row 0 sets the manager's filter from the typed
- * text, while any other row renames its library. Editing also switches Poco.Instance.Animating on
- * and off.
+ * text, while any other row renames its library. A name the manager refuses is shown in red, and a
+ * field left empty or with a refused name goes back to the last name the manager took once editing
+ * ends. The Done key ends editing. Editing also switches Poco.Instance.Animating on and off.
  */
 using IxdeRia.Core;
 using IxdeRia.Util;
@@ -30,6 +31,17 @@
 		private readonly EditTextCellDelegate textFieldDelegate;
         private readonly UITextField textField;
 
+		/// <summary>
+		/// The text colours for a name the manager took and for one it refused.
+		/// </summary>
+		private static readonly UIColor AcceptedTextColor = UIColor.Black;
+		private static readonly UIColor RefusedTextColor = UIColor.Red;
+
+		/// <summary>
+		/// The placeholder the field had before editing, put back when editing ends.
+		/// </summary>
+		private string regularPlaceholder;
+
 
 		/// <summary>
 		/// Every cell creates its own field and delegate; the delegate keeps this cell and the
@@ -44,7 +56,7 @@
 				BorderStyle = UITextBorderStyle.None,
 				ReturnKeyType = UIReturnKeyType.Done,
 				Font = FontAwesome.GetFont (14).AwesomeSolidFont,
-				TextColor = UIColor.Black,
+				TextColor = AcceptedTextColor,
 				BackgroundColor = UIColor.Clear,
 			};
 
@@ -62,6 +74,33 @@
 		public UITextField TextField
 		{
 			get { return textField; }
+		}
+
+		/// <summary>
+		/// Prepares the field for editing: while it is empty, its placeholder shows the text that
+		/// stands in for an empty field.
+		/// </summary>
+		public void BeginEdit (string aFallbackText)
+		{
+			regularPlaceholder = textField.Placeholder;
+			textField.Placeholder = aFallbackText;
+		}
+
+		/// <summary>
+		/// Colours the field by whether the manager took the name typed into it.
+		/// </summary>
+		public void ShowAccepted (bool aAccepted)
+		{
+			textField.TextColor = aAccepted ? AcceptedTextColor : RefusedTextColor;
+		}
+
+		/// <summary>
+		/// Gives the field its usual placeholder and colour back once editing is over.
+		/// </summary>
+		public void EndEdit ()
+		{
+			textField.Placeholder = regularPlaceholder ?? "";
+			ShowAccepted (true);
 		}
 
 
@@ -93,6 +132,14 @@
 		/// The text at edit start, used in place of an empty field when renaming.
 		/// </summary>
 		private string orig;
+		/// <summary>
+		/// The name the library has now: the field's text at edit start, then each name the
+		/// manager took. It has no meaning while row 0 is edited.
+		/// </summary>
+		private string acceptedName;
+		/// <summary>
+		/// False while the field holds a name the manager refused.
+		/// </summary>
 		private bool valid;
 		/// <summary>
 		/// The row at edit start, updated whenever the cell's row is found to have changed.
@@ -117,14 +164,38 @@
 			valid = true;
 
 			index = tableView.IndexPathForRowAtPoint (owner.Center).Row;
-		}
-
-		/// <summary>
-		/// Ends the edit EditingStarted began; the name was kept as it was typed.
+
+			acceptedName = textField.Text;
+
+			// Once emptied, the field shows the name it falls back to. On row 0 that is the
+			// default search pattern.
+			owner.BeginEdit (orig);
+		}
+
+		/// <summary>
+		/// Ends the edit EditingStarted began. Names the manager took were kept as they were typed;
+		/// a field left empty or with a refused name is set back to the name the library has.
 		/// </summary>
 		public override void EditingEnded (UITextField textField)
 		{
 			Poco.Instance.Animating = false;
+
+			// Row 0 holds the filter, which may well be empty. Setting the text from code raises no
+			// EditingChanged, so nothing is renamed here.
+			if (index != 0 && (!valid || string.IsNullOrEmpty (textField.Text)))
+				textField.Text = acceptedName;
+
+			owner.EndEdit ();
+		}
+
+		/// <summary>
+		/// The Done key ends the edit on every row, which also hides the keyboard.
+		/// </summary>
+		public override bool ShouldReturn (UITextField textField)
+		{
+			textField.ResignFirstResponder ();
+
+			return true;
 		}
 
 		public void HandleTextFieldValueChanged (object sender, EventArgs e)
@@ -155,8 +226,16 @@
 			{
 				// Renaming uses the stored index, which by now equals the row. For example,
 				// clearing row 2 after editing began on "Shapes" calls RenameLibrary(2, "Shapes").
-				if (libraryManager.RenameLibrary(index, owner.TextField.Text == "" ? orig : owner.TextField.Text))
-					valid = true;
+				string name = owner.TextField.Text == "" ? orig : owner.TextField.Text;
+				bool renamed = libraryManager.RenameLibrary(index, name);
+
+				// Typing the way back to the name the library already has is no mistake, even if the
+				// manager reports that it renamed nothing.
+				valid = renamed || name == acceptedName;
+				if (valid)
+					acceptedName = name;
+
+				owner.ShowAccepted (valid);
 			}
 			else
 				libraryManager.Filter = owner.TextField.Text;
